When a status token is passed to the wrong domain, the lookup fails loudly, but its message always advises adding the token to the map. That advice misleads when another domain already lists the token, or when the same domain lists it in a different case: following it creates a duplicate entry. The failure should point at the likely cause instead, and it should be possible to ask which domains list a token, and with which kind, without provoking an exception. Assigned kinds, the exception type, the lenient row lookup and the message for wholly unknown tokens stay as they are.

Every strict accessor here goes through Lookup, which tries one table and throws KeyNotFoundException on a miss. The text it builds has two useful facts, the domain word and the token, followed by one fixed piece of advice: add it to StatusKindMap. Failing loudly is the right policy and I keep it. What is weak is the advice, because it is right for only one of the reasons a lookup can miss.

The first reason is a token that no table knows. There the advice is exactly right, since somebody introduces a new state and forgets to give it a kind. The second reason is a token that belongs to a different domain. The comment above the accessors describes this case itself: Native("installerHomeInstalled") throws although the token lives in the client table. The third reason is casing, which the row comment describes: Row("failed") gives Failure while Row("Failed") throws.

For the second and third reasons the present advice does some harm. Someone who follows it for Native("installerHomeInstalled") puts a client token into the native table, and the wrong accessor call now succeeds quietly. Someone who follows it for Row("Failed") ends up with two spellings of one word in a table whose comment calls its entries lowercase hyphenated words. In both cases the real mistake sits at the call, and the message sends the reader away from it.

The mistake is easy to make because the domain is often picked one step away from the token. The usability presentation code switches on a status domain and calls the accessor for it, and there the Device domain goes to Native. A developer who reads an error about a Native state may therefore have written Device and never typed Native at all. Naming the domain that really holds the token shortens that search considerably.

What Lookup lacks is any view beyond the one table it is handed. The seven tables are separate private fields and nothing ties them together, so I need one place that pairs each table with its domain word. I put that in a small array called domains, directly below the row table. The position matters: static field initializers run in textual order, so an array placed above the tables would capture nulls. I say so in its comment, because somebody tidying the file could easily move it.

With that array, finding the other domains is a short loop, and I make it a public method, ListedIn, instead of hiding it inside the error path. It returns each domain word with the kind the token has there, and an empty list when nothing matches. The key properties already expose the contents table by table, but a caller who wants to know where one token lives has to query each collection and then call an accessor for the kind. One direct question is a better fit.

I return a list of pairs because one token can legitimately appear in several tables with different kinds. installerHomeRunning is the clearest example: it is Success in the environment table and Info in both the client and native tables. Returning only the first hit would hide that difference, which is precisely what a person choosing between accessors needs to see. The order is the order of the array, so the result and the message text are both predictable.

The wording of the advice moves into a helper, MissHint, which only runs once a lookup has already missed. It first looks in the same table for an entry that differs only by case, then asks ListedIn about the exact token, and finally falls back to the present sentence. I check the same table first because the caller has already named that domain, so a near match there is the stronger clue. Successful lookups do no additional work.

Two values show the effect. Today Native("installerHomeInstalled") ends with "has no status kind; add it to StatusKindMap." Afterwards it ends with "has no status kind; it is listed under Client (Info); use a matching accessor or add it to StatusKindMap." Adding the token stays in that sentence as a second option, since a token can properly belong to two domains, as installerHomeRunning does. The message should not claim that the call is certainly wrong.

Row("Failed") today gives "Row state 'Failed' has no status kind; add it to StatusKindMap." Afterwards it gives "Row state 'Failed' has no status kind; this domain lists it as 'failed', and case matters." Here I leave out the suggestion to add anything, because a second spelling is never what the table wants. A made-up token such as Row("sleeping") matches nothing in either step and produces the same text as before, character for character.

An obvious alternative is to make the tables compare without regard to case, or to let an accessor fall through to another domain's table. I reject both. The first makes Row("Failed") succeed and alters what RowOrPending("Failed") returns, which the row comment fixes as Pending. The second returns a kind the domain never assigned, and that is the guessed kind the strict accessors exist to avoid. The hint informs the reader and never changes an outcome.

I limit the case-insensitive search to the table that was asked. ListedIn compares exactly, so a token that is both wrongly cased and in the wrong domain still gets the plain advice. Stretching the search across all tables would be possible, but each further guess makes the message less trustworthy. A null token is unaffected, because TryGetValue rejects it before the hint is ever built. RowOrPending does not go through Lookup, so the status row and the backup job line that use it keep their lenient behaviour.

The message now tells people which accessor to look at, so the domain word has to be the accessor's name and not merely resemble it. Both the accessors and the domains array therefore take it through nameof, which yields the same words as today's literals and follows a rename. Several comments need attention too: the one quoting the Native message must show the new text, and the file header, client, row and Lookup comments should mention the hint. Whether anything compares the full message text still has to be checked, though it is unlikely.

Tests should pin the three message shapes: a token from another domain, a token that differs only by case, and one that is unknown everywhere, the last compared with the existing sentence in full. For ListedIn I want installerHomeRunning to give Environment, Client and Native in that order with Success, Info and Info, and an unknown token to give an empty list. One more is worth having: for every key property, ListedIn includes the matching domain for each of its keys, which catches a table left out of the array.

@@ -4,7 +4,9 @@
  * its own table and throws KeyNotFoundException naming the domain and key when the token is
  * absent, so an unlisted token fails loudly instead of getting a guessed kind; RowOrPending is the
  * one lenient lookup. All tables compare ordinally, so case matters, and the key properties expose
- * their contents.
+ * their contents. When the tables show a likely cause for a miss, the message points at it: the
+ * same token listed in another domain, or the same word listed in a different case. ListedIn
+ * answers the first question without throwing.
  */
 namespace DallaRen.Installer;
 
@@ -61,7 +63,8 @@
 
     /// <summary>
     /// Only these client tokens are accepted; a token such as installerHomeStopped, which exists in
-    /// the native table, throws when passed to Client.
+    /// the native table, throws when passed to Client, and the message names Native as the domain
+    /// that lists it.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, StatusKind> client =
         new Dictionary<string, StatusKind>(StringComparer.Ordinal)
@@ -160,7 +163,8 @@
     /// <summary>
     /// Row kinds are lowercase hyphenated words matched exactly: Row("failed") gives Failure, while
     /// Row("Failed") throws and RowOrPending("Failed") returns Pending. unknown, pending and
-    /// waiting all collapse to Pending, and completed and healthy to Success.
+    /// waiting all collapse to Pending, and completed and healthy to Success. The message for
+    /// Row("Failed") offers 'failed' as the listed spelling.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, StatusKind> row =
         new Dictionary<string, StatusKind>(StringComparer.Ordinal)
@@ -180,22 +184,59 @@
         };
 
     /// <summary>
-    /// Each accessor passes its domain word into Lookup only for the error text; for example
+    /// Every table beside the name of its accessor, in the order ListedIn and the error text report
+    /// them. Static fields initialize from top to bottom, so this one has to stay below the seven
+    /// tables it refers to.
+    /// </summary>
+    private static readonly (string Name, IReadOnlyDictionary<string, StatusKind> Map)[] domains =
+    {
+        (nameof(Environment), environment),
+        (nameof(Client), client),
+        (nameof(Native), native),
+        (nameof(Notice), notice),
+        (nameof(Readback), readback),
+        (nameof(Connection), connection),
+        (nameof(Row), row),
+    };
+
+    /// <summary>
+    /// Each accessor passes its own name into Lookup only for the error text; for example
     /// Native("installerHomeInstalled") throws with "Native state 'installerHomeInstalled' has no
-    /// status kind", since that token lives only in the client table.
-    /// </summary>
-    public static StatusKind Environment(string key) => Lookup(environment, key, "Environment");
-    public static StatusKind Client(string key) => Lookup(client, key, "Client");
-    public static StatusKind Native(string key) => Lookup(native, key, "Native");
-    public static StatusKind Notice(string key) => Lookup(notice, key, "Notice");
-    public static StatusKind Readback(string key) => Lookup(readback, key, "Readback");
-    public static StatusKind Connection(string key) => Lookup(connection, key, "Connection");
-    public static StatusKind Row(string kind) => Lookup(row, kind, "Row");
+    /// status kind; it is listed under Client (Info); use a matching accessor or add it to
+    /// StatusKindMap.", since that token lives only in the client table.
+    /// </summary>
+    public static StatusKind Environment(string key) => Lookup(environment, key, nameof(Environment));
+    public static StatusKind Client(string key) => Lookup(client, key, nameof(Client));
+    public static StatusKind Native(string key) => Lookup(native, key, nameof(Native));
+    public static StatusKind Notice(string key) => Lookup(notice, key, nameof(Notice));
+    public static StatusKind Readback(string key) => Lookup(readback, key, nameof(Readback));
+    public static StatusKind Connection(string key) => Lookup(connection, key, nameof(Connection));
+    public static StatusKind Row(string kind) => Lookup(row, kind, nameof(Row));
 
     // Unknown row kinds map to Pending rather than throwing (sharing Row's English vocabulary
     // in one table).
     public static StatusKind RowOrPending(string kind) =>
         row.TryGetValue(kind, out var status) ? status : StatusKind.Pending;
+
+    /// <summary>
+    /// Names each domain whose table lists the token, with the kind it has there; the names are
+    /// those of the accessors. installerHomeRunning gives Environment with Success, then Client and
+    /// Native with Info. A token that no table lists gives an empty list, and a different case
+    /// counts as a different token.
+    /// </summary>
+    public static IReadOnlyList<(string Domain, StatusKind Kind)> ListedIn(string key)
+    {
+        var found = new List<(string Domain, StatusKind Kind)>();
+        foreach (var (name, map) in domains)
+        {
+            if (map.TryGetValue(key, out var kind))
+            {
+                found.Add((name, kind));
+            }
+        }
+
+        return found;
+    }
 
     /// <summary>
     /// Each call copies the table's keys into a new list, so the caller holds a snapshot rather
@@ -211,12 +252,37 @@
 
     /// <summary>
     /// A miss never falls back to a default kind; the message names the domain and the key so the
-    /// missing entry is easy to place.
+    /// missing entry is easy to place, and MissHint closes it with the likeliest remedy.
     /// </summary>
     private static StatusKind Lookup(
         IReadOnlyDictionary<string, StatusKind> map, string key, string domain) =>
         map.TryGetValue(key, out var status)
             ? status
             : throw new KeyNotFoundException(
-                $"{domain} state '{key}' has no status kind; add it to StatusKindMap.");
+                $"{domain} state '{key}' has no status kind; {MissHint(map, key)}");
+
+    /// <summary>
+    /// Picks the advice for a token that map does not list: the listed spelling when only the case
+    /// differs, else the domains that do list the token, else adding it. The hint is text only and
+    /// never turns a miss into a kind.
+    /// </summary>
+    private static string MissHint(IReadOnlyDictionary<string, StatusKind> map, string key)
+    {
+        var spelling = map.Keys.FirstOrDefault(
+            listed => string.Equals(listed, key, StringComparison.OrdinalIgnoreCase));
+        if (spelling is not null)
+        {
+            return $"this domain lists it as '{spelling}', and case matters.";
+        }
+
+        var elsewhere = ListedIn(key);
+        if (elsewhere.Count > 0)
+        {
+            var places = string.Join(
+                ", ", elsewhere.Select(entry => $"{entry.Domain} ({entry.Kind})"));
+            return $"it is listed under {places}; use a matching accessor or add it to StatusKindMap.";
+        }
+
+        return "add it to StatusKindMap.";
+    }
 }
